The general network save and the save wrapper that charge and sync-flag data use each spell out the same sequence: select the network type and mask, push the tag, force saving on, begin, and later restore the earlier enable state and reset mask and type. Anyone who adjusts one has to remember the other, and a missed step could leave saving enabled or data under the wrong tag. We want that shared setup and teardown described once, with both saves relying on it. Nothing observable should change: same keys, same flush choice, same order of storage calls.

SaveBase and Save both write to the network save area, and both start with the same six statements. They set the save type to Network, set the mask to Network, push "[Nsys]", remember whether saving was enabled, enable it and call BeginSave(false). They also finish with the same tail: if saving was disabled beforehand it is disabled again, then the mask and the type are reset. The comment above SaveBase even admits that Save repeats the steps inline.

The weakness is that the context is a protocol with a matching open and close, and two copies of it can drift apart. If someone changes the mask or the tag in SaveBase only, the general fields go to a different place from the charge data, and nothing at compile time complains. Forgetting the conditional DisableSave in one copy would be just as quiet, because the write itself still succeeds and only the state left behind is wrong.

The obvious route is to hand the body of Save to SaveBase as a callback. I decide against it because the two methods are not quite identical in the middle of the teardown. SaveBase calls EndSave(_need_flush) and then PopBaseTag, while Save calls PopBaseTag first and then EndSave(true). Routing Save through SaveBase would silently swap those two calls. The swap is probably harmless, but whether EndSave looks at the current tag is something that would have to be checked in SaveData, and a tidy-up of code that writes stored player data should not rest on that guess.

So I share only what really is common. One private static helper, OpenNetworkSave, performs the six opening statements and returns the previous enable state. Its counterpart, CloseNetworkSave, takes that state, disables saving again when it was off, and resets the mask and the type. EndSave and PopBaseTag stay in the two callers, each in its present order, and the comment on the closing helper says why. This also spares the long list of SaveValue calls in Save from being wrapped in a delegate and indented again, so the keys stay as they are, line for line.

Take a caller that has saving disabled when it calls Save. Today IsEnableSave gives false, wasSaveEnabled is false, EnableSave turns saving on, the fields are written, and the tail reaches DisableSave because !wasSaveEnabled is true. Afterwards OpenNetworkSave returns the same false, Save holds it in a local of the same name, and CloseNetworkSave receives it and calls DisableSave at the same point, after EndSave(true). With saving already enabled, the value is true in both versions and DisableSave is skipped. SaveBase called with _need_flush set to false still passes false to EndSave, since the helpers never see that argument.

One edge I leave alone on purpose is a throw while values are being written. At present neither method uses a finally block, so an exception from _save() skips EndSave, the tag pop and the resets. An object with a Dispose method or a try/finally would be an elegant shape for an open and close pair, but it would run the cleanup in a case where it does not run today. That is a separate decision about behaviour, and it does not belong in a change meant to be invisible.

Callers need no attention. The login code calls Save with no arguments, and the purchase and shop code calls the charge saves; those signatures all stay as they are, and both helpers are private. What does need care is the documentation. The sentence about Save repeating the steps inline stops being true, so it now says that the opening and closing steps are shared. The remark about forcing saving on moves to the opening helper, next to the statements it explains.

A test should pin the order of calls into SaveData, because that is the real contract here. With a recording stand-in for that static API, I would run Save and one method that goes through SaveBase, each starting once from saving enabled and once from disabled. The recorded sequences should match those of the present code, including the pop before EndSave(true) in Save, the pop after EndSave in SaveBase, and DisableSave appearing only when saving started out disabled.

@@ -816,24 +816,43 @@
 	/// <summary>
 	/// Wraps a save callback in the network save context. Type and mask are set and the "[Nsys]"
 	/// tag pushed before BeginSave, so the callback's SaveValue calls land under that tag. Every
-	/// charge and sync-flag save goes through here, and Save repeats the same steps inline.
+	/// charge and sync-flag save goes through here; Save shares the opening and closing steps.
 	/// </summary>
 	private void SaveBase(Action _save, bool _need_flush = true)
 	{
-		SaveData.SetSaveType(SaveData.SaveType.Network);
-		SaveData.SetSaveMask(SaveData.SaveMask.Network);
-		SaveData.PushBaseTag("[Nsys]");
-		// Saving is forced on for the duration of the write, and the earlier state is restored
-		// afterwards. A caller that had saving disabled finds it disabled again.
-		bool wasSaveEnabled = SaveData.IsEnableSave();
-		SaveData.EnableSave();
-		SaveData.BeginSave(false);
+		bool wasSaveEnabled = GDDNetworkSystemData.OpenNetworkSave();
 		_save();
 		// Each save method here passes true for _need_flush, except SaveSvSyncGameDataFlag, which
 		// forwards its caller's choice.
 		SaveData.EndSave(_need_flush);
 		SaveData.PopBaseTag();
-		if (!wasSaveEnabled)
+		GDDNetworkSystemData.CloseNetworkSave(wasSaveEnabled);
+	}
+
+	/// <summary>
+	/// Enters the network save context and begins the save. Returns whether saving was enabled
+	/// before, which the caller hands to CloseNetworkSave.
+	/// </summary>
+	private static bool OpenNetworkSave()
+	{
+		SaveData.SetSaveType(SaveData.SaveType.Network);
+		SaveData.SetSaveMask(SaveData.SaveMask.Network);
+		SaveData.PushBaseTag("[Nsys]");
+		// Saving is forced on for the duration of the write, and CloseNetworkSave restores the
+		// earlier state. A caller that had saving disabled finds it disabled again.
+		bool wasSaveEnabled = SaveData.IsEnableSave();
+		SaveData.EnableSave();
+		SaveData.BeginSave(false);
+		return wasSaveEnabled;
+	}
+
+	/// <summary>
+	/// Restores the enable state and resets mask and type. EndSave and PopBaseTag stay with the
+	/// callers, because SaveBase and Save run those two in a different order.
+	/// </summary>
+	private static void CloseNetworkSave(bool _was_save_enabled)
+	{
+		if (!_was_save_enabled)
 		{
 			SaveData.DisableSave();
 		}
@@ -875,12 +894,7 @@
 	/// </summary>
 	public void Save()
 	{
-		SaveData.SetSaveType(SaveData.SaveType.Network);
-		SaveData.SetSaveMask(SaveData.SaveMask.Network);
-		SaveData.PushBaseTag("[Nsys]");
-		bool wasSaveEnabled = SaveData.IsEnableSave();
-		SaveData.EnableSave();
-		SaveData.BeginSave(false);
+		bool wasSaveEnabled = GDDNetworkSystemData.OpenNetworkSave();
 		SaveData.SaveValueString("[gdkey]", this.gdkey);
 		SaveData.SaveValueString("[playerId]", this.playerId);
 		SaveData.SaveValueBool("[linked]", this.linked);
@@ -912,12 +926,7 @@
 		SaveData.SaveValueUInt("[svGamedataSync]", this.svGamedataSync);
 		SaveData.PopBaseTag();
 		SaveData.EndSave(true);
-		if (!wasSaveEnabled)
-		{
-			SaveData.DisableSave();
-		}
-		SaveData.ResetSaveMask();
-		SaveData.ResetSaveType();
+		GDDNetworkSystemData.CloseNetworkSave(wasSaveEnabled);
 	}
 
 	/// <summary>
